In StateInputTrackDir, several of the public state operations do nothing but call a private method that holds the real work. Anyone reading what happens on show, focus, visibility, return or cancel has to jump to another region for every answer, and the return and cancel logic there is wordier than it needs to be. Please tidy this so each of these operations can be read in one place, without redundant branches or checks. Behaviour must stay exactly as it is, including for classes that derive from this state, and the public and protected members must not change.

The state splits its work across two layers. ShowPage, SetFocus, Visible, Return and Cancel are public overrides whose whole body is one call to a private twin: OnShowPage, OnSetFocus, OnVisible, OnReturn and OnCancel. The twins sit further down in a region named Private-API. The public layer adds no argument, no check and no ordering, so a reader learns nothing from it except where to look next.

That would be worth something if the twins were extension points, but they are private. A derived class can neither override them nor call them. Apart from the forwards, the only uses are internal ones: OnShowPage calls OnSetFocus just before it enables the continue key, and OnCancel begins by calling OnVisible(false). Each of those reaches a method with a single statement on Page, so the indirection hides one line each time.

I want the body of each operation to live in the public override itself, and the private twins to go. The opposite direction, making the twins protected virtual so that the layer earns its place, would widen what derived classes can touch for no need that I can see in this code. Folding them is the smaller step and leaves the accessible surface as it is.

Not every On method should disappear. InitPageProperties is protected virtual, so it is a real hook, and the show sequence must keep calling it. OnNewLanguage and SetPageData are also named steps of that sequence and probably serve derived states the same way. I leave all three as separate methods and keep their order: initial properties, then language text on first creation, then page data on every display.

The one trap is virtual dispatch. Once OnSetFocus is gone, it is tempting to have ShowPage call SetFocus(). But SetFocus is a public override and can be overridden again further down, whereas OnSetFocus is private and always ends in Page.SetFocus(). If a derived state changed SetFocus, showing the page would suddenly run that version. So ShowPage calls Page.SetFocus() directly, and a short comment says why.

The same reasoning applies to Cancel. Today it hides the page through the private OnVisible, which sets Page.Visible and nothing more. Calling Visible(false) instead would open it to an override that does not take part today. Setting Page.Visible to false in Cancel keeps the current path exactly, and it reads more plainly than a call with a bare boolean argument.

Cancel also carries a check that cannot do anything. It first hides the page, which dereferences Page, and only then asks whether Page is null. If Page is null, the first statement has already thrown a NullReferenceException, so the test is always true by the time it runs. I drop it. Cancelling before any page exists therefore fails in the same way, at the same step, as it does now.

I considered moving that null test to the front, so that an early Cancel would be harmless. That is a change of behaviour rather than a tidy-up, and it would have to be decided together with the other operations, since SetFocus, Visible and Return all use Page without a test as well. I leave it out. The Contains test is different: it guards the removal for a page that is no longer among the controls, and it stays.

Return has a four-line branch that assigns false when TrackDirection is 0 and true otherwise. That is just the comparison written out twice, so I assign Page.TrackDirection != 0 to bTrackDirCorrect. The existing comment about the MINUS, PLUS list still describes the result and is the only place where the meaning of 0 is explained next to the decision, so it moves along with the statement.

Taking values through it: with TrackDirection 0, the present branch stores false, and 0 != 0 is false as well. With TrackDirection 1, the else part stores true, and 1 != 0 is true. Should the page ever report -1 for no selection, which I would have to check, the present else part also stores true, and so does the comparison. The method returns null in every case, both now and afterwards.

Now the show sequence. On a first call Page is null, so the page is created at (0, 16) with size 238 by 326, added to the controls, given its initial properties and language text, then filled, focused, and the continue key is enabled. On a second call only Visible is set to true before the filling, focus and enabling. Moving the body into ShowPage keeps both paths and their order intact, statement by statement.

One thing I notice but do not touch: Cancel removes the page from the controls without clearing the field, so a later ShowPage on the same object would make the page visible without adding it again. MethodLinearTrack and MethodLinearTrackNumEntry each construct their own state with the measurement control and the measured data, so whether an object is ever shown again after a cancel still has to be checked. It is a separate question from readability.

With the twins gone, the region called Private-API would hold no private method at all, and its name would mislead. I rename it to Overridables, which fits InitPageProperties and the other steps that remain there. The summary reading Quasi OnProcess goes together with OnShowPage, since it describes nothing a reader of ShowPage needs. Constructor, public signatures and the Page field are untouched, so the two methods that build this state compile as before.

A test should pin the observable results rather than the structure. Return with direction 0 must leave bTrackDirCorrect false, with direction 1 true, and give null both times. Cancel after ShowPage must leave the page hidden and absent from the controls, and a second Cancel must pass quietly because Contains is then false. A derived state that overrides SetFocus and Visible is the most valuable case: neither override may be called during ShowPage or Cancel.

@@ -26,59 +26,6 @@
 
         public override void ShowPage()
         {
-            OnShowPage();
-        }
-
-        public override void NewLanguage()
-        {
-            OnNewLanguage();
-        }
-
-        public override void SetFocus()
-        {
-            OnSetFocus();
-        }
-
-        public override void Visible(bool bIsVisible)
-        {
-            OnVisible(bIsVisible);
-        }
-
-        public override bool Measure()
-        {
-            // The state needs no measurement step and always reports success.
-            return true;
-        }
-
-        public override IStateInterface Return()
-        {
-            return OnReturn();
-        }
-
-        public override void Cancel()
-        {
-            OnCancel();
-        }
-
-        #endregion
-
-        #region Overrides
-
-        protected override void OnIncParam(bool bPlus)
-        {
-            // Parameter increment and decrement are passed on to the page.
-            Page.OnIncParam(bPlus);
-        }
-
-        #endregion
-
-        #region Private-API
-
-        /// <summary>
-        /// Quasi OnProcess
-        /// </summary>
-        private void OnShowPage()
-        {
             // The page is created only once; later calls just make it visible again. Language text
             // is set only on creation.
             if (Page == null)
@@ -98,10 +45,67 @@
 
             SetPageData();
 
-            OnSetFocus();
+            // The page is focused directly, not through the overridable SetFocus.
+            Page.SetFocus();
 
             measCtrl.EnableSkContinue(true);
         }
+
+        public override void NewLanguage()
+        {
+            OnNewLanguage();
+        }
+
+        public override void SetFocus()
+        {
+            Page.SetFocus();
+        }
+
+        public override void Visible(bool bIsVisible)
+        {
+            Page.Visible = bIsVisible;
+        }
+
+        public override bool Measure()
+        {
+            // The state needs no measurement step and always reports success.
+            return true;
+        }
+
+        public override IStateInterface Return()
+        {
+            // 0 is the first entry of the MINUS, PLUS list. Choosing it sets bTrackDirCorrect to
+            // false, and any other value sets it to true. null is always returned.
+            measuredData.bTrackDirCorrect = Page.TrackDirection != 0;
+
+            return null;
+        }
+
+        public override void Cancel()
+        {
+            // The page is hidden first and then removed from measCtrl.Controls if it is present
+            // there.
+            Page.Visible = false;
+
+            if (measCtrl.Controls.Contains(Page))
+            {
+                measCtrl.Controls.Remove(Page);
+            }
+        }
+
+        #endregion
+
+        #region Overrides
+
+        protected override void OnIncParam(bool bPlus)
+        {
+            // Parameter increment and decrement are passed on to the page.
+            Page.OnIncParam(bPlus);
+        }
+
+        #endregion
+
+        #region Overridables
 
         protected virtual void InitPageProperties()
         {
@@ -166,41 +170,6 @@
             Page.TrackDirection = nCurrentTrackDirection;
         }
 
-        private void OnSetFocus()
-        {
-            Page.SetFocus();
-        }
-
-        private void OnVisible(bool bIsVisible)
-        {
-            Page.Visible = bIsVisible;
-        }
-
-        private IStateInterface OnReturn()
-        {
-            // 0 is the first entry of the MINUS, PLUS list. Choosing it sets bTrackDirCorrect to
-            // false, and any other value sets it to true. null is always returned.
-            if (Page.TrackDirection == 0)
-                measuredData.bTrackDirCorrect = false;
-            else
-                measuredData.bTrackDirCorrect = true;
-
-            return null;
-        }
-
-        private void OnCancel()
-        {
-            // The page is hidden first and then removed from measCtrl.Controls if it is present
-            // there.
-            OnVisible(false);
-
-            if (Page != null && measCtrl.Controls.Contains(Page))
-            {
-                measCtrl.Controls.Remove(Page);
-            }
-
-        }
-
         #endregion 
 
         #region member data
